The speed toggle in story scenes reads the player's saved choice only once, when the component starts. If the gamer isn't known yet at that moment, or changes later, the saved choice is never picked up: someone who left speed-up on sees it off again. The toggle should follow the saved setting of whichever gamer is current, because the setting is kept per gamer.

LoadSpeedUpSetting looks up SpeedUpSetting under LocalCache.Gamer.GamerID and turns the stored number into LocalCache.EnableSpeedUp. Start calls it, and nothing in Update calls it again. Yet Update opens by returning when GamerID equals the empty Guid, so the component already expects to be alive before a gamer is known. When that happens, the lookup in Start runs under the empty id, and once the real id arrives Update carries on with a value that belongs to nobody.

Take a gamer "g1" whose stored value is 1, with the id still empty when Start runs and nothing stored under the empty id. Today HasKey is false, value stays 0 and EnableSpeedUp becomes false. A few frames later the id is "g1", Update passes its first check, and EnableSpeedUp is still false. With the new lines, the first load records the empty id in loadedGamerID. The first Update with "g1" finds a different id, loads 1, sets EnableSpeedUp to true and refreshes the speed and the sprite. The following frame finds matching ids and does nothing extra.

Deferring the load out of Start altogether would also work, but the button would then have no defined state until a gamer appears, so I keep the early load as a starting point. Loading on every frame would be simpler still, but it would hit storage constantly for a value that only needs rereading when the id changes. Comparing against the last loaded id costs one string comparison per frame and also covers a switch from one gamer to another. I record the id inside LoadSpeedUpSetting itself, from the same local variable used for the lookup, so the two cannot drift apart whichever caller triggers it.

The placement in Update matters. The check belongs after the empty-id return, so a temporary logout does not replace the setting, and before the LoadFinished return, so the button is already right while the battle is still loading. I call ChangeCurSpeed and ChangeSprite together after the load so that speed and picture agree straight away; this block does not touch Time.timeScale. One consequence is noticeable: a choice made while the id is empty gives way to the gamer's own saved setting, or to off if there is none. That fits a per-gamer setting, and the storage key and the stored 0 or 1 stay as they are.

A test should pin down three things. A gamer who arrives after Start with 1 stored ends up with EnableSpeedUp true. A gamer already known in Start causes no second load in Update. Switching from a gamer with 1 stored to one with no stored key turns speed-up off. It is also worth checking that switching to the empty id and back to the same gamer leaves the value alone, since loadedGamerID still matches.

@@ -21,6 +21,7 @@
 		{
 			UIEventListener.Get(this.SpriteSpeed.gameObject).onClick = OnClickSpeedUp;
 			curSpeed = 1;
+			// The gamer may not be known yet; Update loads again once the GamerID changes.
 			LoadSpeedUpSetting();
 			ChangeSprite();
 		}
@@ -36,6 +37,14 @@
             if (LocalCache.Gamer.GamerID == System.Guid.Empty.ToString())
             {
                 return;
+            }
+
+            // The setting is saved per gamer, so follow the current one.
+            if (LocalCache.Gamer.GamerID != loadedGamerID)
+            {
+                LoadSpeedUpSetting();
+                ChangeCurSpeed();
+                ChangeSprite();
             }
 
             if (!GameControl.Instance.LoadFinished)
@@ -163,15 +172,23 @@
 			LocalStorage.Save<int>(LocalStorageType.SpeedUpSetting, value, LocalCache.Gamer.GamerID);
 		}
 
+		/// <summary>
+		/// The GamerID that LocalCache.EnableSpeedUp was last loaded for. Update compares it with
+		/// the current gamer to decide whether the setting has to be loaded again.
+		/// </summary>
+		private string loadedGamerID;
+
 		private void LoadSpeedUpSetting()
 		{
+			string gamerID = LocalCache.Gamer.GamerID;
 			int value = 0;
 			// With no saved key, speed-up starts off.
-			if (LocalStorage.HasKey(LocalStorageType.SpeedUpSetting, LocalCache.Gamer.GamerID))
+			if (LocalStorage.HasKey(LocalStorageType.SpeedUpSetting, gamerID))
 			{
-				value = (int)LocalStorage.Load<int>(LocalStorageType.SpeedUpSetting, LocalCache.Gamer.GamerID);
+				value = (int)LocalStorage.Load<int>(LocalStorageType.SpeedUpSetting, gamerID);
 			}
 			LocalCache.EnableSpeedUp = (value == 1);
+			loadedGamerID = gamerID;
 		}
 
     }
